When the bid-opening service accepts a request but its data does not contain the seal image, the image list or the signature value, callers get null, an empty string or false with no usable explanation. In the signature case lInfo even carries the server's success message. An operator then cannot tell a missing seal from a network fault or a rejected login. In these cases lInfo should state that the reply was accepted and name the missing data entry, followed by the server's own message if there is one, and the log should record it. Return values stay as they are, and an empty image list remains a valid answer.

Each of the three methods can end in a state that is neither a transport failure nor a rejected reply: RetIsOk() is true, but the value the caller wants is absent. GetSignaturePicInfo returns whatever GetDataKeyValue gives for signImageBase64Str and never looks at it. GetSignaturePicListInfo returns a null list when signImages is absent, and its own comment admits that lInfo stays as RequestString set it. GetSignatureBaseInfo copies Msg into lInfo and then falls through to the failure path when signatureSignVal is empty.

The cause is that lInfo is only given a meaning for the other two kinds of failure. After a request that went through, RequestString has probably left it empty, so a null image or list arrives with nothing to show the user. The signature case is worse, because the text there comes from a reply that the server considered successful. A caller that shows lInfo after a false result may therefore display a success message as the reason for a failure.

Take a signature reply that is OK, has Msg "操作成功" and carries no signatureSignVal. Today the method returns false with lInfo "操作成功". With the change it still returns false, but lInfo becomes "服务返回成功，但数据中没有有效的 signatureSignVal，服务消息:操作成功". Now take a list reply that is OK, has an empty Msg and no signImages entry. Today the result is null and lInfo is whatever RequestString wrote. With the change the result is still null and lInfo reads "服务返回成功，但数据中没有有效的 signImages".

I build the text in one private static method, BuildMissingDataInfo, which takes the reply's Msg and the data key. The wording is then identical in all three places, and the class still has no fields. Showing Msg alone would be simpler, but Msg describes the server's view of the request and not the missing entry. Dropping Msg would be wrong too, since the server may explain there why it has nothing to deliver. So the new text comes first, and Msg follows only when it is not empty.

I considered throwing an exception or adding a separate status value, but neither fits. The factory method SWeepCodeSignService() hands out the class as ISWeepCodeSignService, so callers work through that interface, and a new public member on the class alone would not reach them. The lInfo parameter is already the channel for explanations, so filling it properly needs no change to any signature. The return values also stay exactly as they are: an empty signImageBase64Str still comes back as an empty string and is not turned into null.

For the list, the check belongs after deserialization and tests obj, not Optionslist. That covers an absent entry as well as one that deserializes to null. An entry of "[]" should give an empty list, which I treat as a legitimate answer meaning that the certificate has no seal images, so lInfo is left alone there. In the signature method the new text is set only after the return true branch, so a successful call still hands back the plain Msg.

One point still has to be checked in the callers of GetSignatureBaseInfo. If one of them calls it repeatedly until the signature arrives, it now sees the longer text each time the value is still absent, and each such call writes one more log line. That is harmless if the caller relies on the boolean, but code that compares lInfo with a fixed server message would notice the difference. Two comments need care as well: the remark about lInfo in the list method becomes false, and the file header has to describe the third outcome and limit its "Every method" sentence to the public methods.

Tests should pin down an accepted reply without the entry for each of the three methods, checking both the return value and that lInfo names the key. They should cover Msg being empty and non-empty, since the suffix depends on it. An accepted list reply with "[]" should give an empty list without the new text, and an accepted signature reply with a value should return true with lInfo equal to Msg. A rejected reply should still put only Msg into lInfo.

@@ -1,11 +1,12 @@
 /*
  * Calls three actions of the bid-opening web service, each chosen by a query suffix on the base
- * URL from SettingConfig, and unpacks the JSON reply. Every method builds a parameter string, logs
- * the URL with password and access token masked, sends it through
+ * URL from SettingConfig, and unpacks the JSON reply. Every public method builds a parameter
+ * string, logs the URL with password and access token masked, sends it through
  * HttpWebRequestUtils.RequestString, and checks the reply's result flag with JsonResultPack. On a
  * transport failure lInfo holds whatever RequestString wrote; on a rejected reply it takes the
- * reply's Msg. The class has no fields, so the methods share no state and can be called in any
- * order.
+ * reply's Msg; on an OK reply without the expected data it names the missing data key, followed by
+ * Msg if there is one. The class has no fields, so the methods share no state and can be called in
+ * any order.
  */
 using WELRITEC.BaseLibrary;
 using Comm.Library;
@@ -24,6 +25,20 @@
     /// </summary>
     public class SWeepCodeSignService : ISWeepCodeSignService
     {
+        /// <summary>
+        /// Builds the lInfo text for a reply that is OK but has no usable value under dataKey. The
+        /// reply's own message is appended when there is one.
+        /// </summary>
+        private static string BuildMissingDataInfo(string replyMsg, string dataKey)
+        {
+            string info = "服务返回成功，但数据中没有有效的 " + dataKey;
+            if (string.IsNullOrEmpty(replyMsg))
+            {
+                return info;
+            }
+            return info + "，服务消息:" + replyMsg;
+        }
+
         #region 获取要签章的图片信息
         /// <summary>
         /// Returns the Base64 seal image read from the signImageBase64Str key of the reply data, or
@@ -45,7 +60,15 @@
                 if (JsonResultPack.GetInstance(strResult).RetIsOk())
                 {
 
-                    return JsonResultPack.GetInstance(strResult).GetDataKeyValue("signImageBase64Str");
+                    string signImage = JsonResultPack.GetInstance(strResult).GetDataKeyValue("signImageBase64Str");
+                    // The value is returned as it came, but lInfo tells the caller that it is
+                    // missing.
+                    if (string.IsNullOrEmpty(signImage))
+                    {
+                        lInfo = BuildMissingDataInfo(JsonResultPack.GetInstance(strResult).Msg, "signImageBase64Str");
+                        LogHelper.WriteLog("获取要签章的图片信息失败" + lInfo);
+                    }
+                    return signImage;
                 }
 
                 lInfo = JsonResultPack.GetInstance(strResult).Msg;
@@ -75,10 +98,15 @@
                 {
                     List<SignImage> obj = null;
                     var Optionslist = JsonResultPack.GetInstance(strResult).GetDataKeyValue("signImages");
-                    // An OK reply without a signImages entry also yields null, with lInfo left as
-                    // RequestString set it.
                     if (null != Optionslist)
                         obj = JsonResolveTool.Deserialize<List<SignImage>>(Optionslist);
+                    // An OK reply without a usable signImages entry also yields null, and lInfo
+                    // names the entry. An empty list is a valid answer and leaves lInfo alone.
+                    if (null == obj)
+                    {
+                        lInfo = BuildMissingDataInfo(JsonResultPack.GetInstance(strResult).Msg, "signImages");
+                        LogHelper.WriteLog("获取要签章的图片信息失败" + lInfo);
+                    }
                     return obj;
                 }
                 lInfo= JsonResultPack.GetInstance(strResult).Msg;
@@ -124,6 +152,10 @@
                     {
                         return true;
                     }
+                    // OK reply without a signature value: the server message alone would read like
+                    // a success, so the missing key is put in front of it.
+                    lInfo = BuildMissingDataInfo(lInfo, "signatureSignVal");
+                    LogHelper.WriteLog("获取要签章的签名数据失败:" + lInfo);
                 }
                 else
                 {
